Story clear achievements (stages 20, 40 and so on up to 200) are reported only in the single response where that exact stage is cleared for the first time, and never in CBT. If that moment is missed, the player can never earn the achievement, however far they go on.

Clearing any story stage outside CBT, replays included, should also make up the milestones the player has already passed. Each should go out at most once per run of the game, except that a first clear of a milestone stage always reports it, as today. Achievement ids and special package behaviour must stay the same.

The milestone handling sits in one block guarded by two conditions: the build is not CBT, and stageInfo.LastIdx is below mapInfoData.tableIndex. Inside it a switch maps ten exact table indexes, 20 to 200 in steps of 20, to an achievement code. Any other index leaves achieveCode empty, and then reportAchievement is not called.

So each achievement has exactly one chance. It goes out in the response that takes LastIdx to that very stage, and in no other. Once LastIdx has moved on, replaying stage 40 fails the first-clear test, and clearing stage 41 passes the test but matches no case.

That chance can be lost in ways these lines already suggest. A player who clears stage 40 while isCBT is true gets no report, and if that progress carries over, nothing sends it later. The call to reportAchievement also returns nothing that this code looks at, so a report that does not arrive, for instance because the player is not signed in to the game service, probably disappears without trace.

Take LastIdx 44 and a first clear of stage 45, with stages 20 and 40 never having been reported. Under the present lines the outer condition holds, the switch finds no case for 45, achieveCode stays empty and nothing is sent. Under the new lines the furthest stage is 45, so ACHIEVEMENT_ID_CLEAR_NORMAL_20 and ACHIEVEMENT_ID_CLEAR_NORMAL_40 go out in that order, and 60 is not reached.

The second case is a player who has finished everything: LastIdx 200, replaying stage 20. Today 200 is not below 20, so the whole block is skipped, and there is no later stage with a case that could ever help. With the change the furthest stage is 200 and all ten codes are reported on that replay. This is why I want the report outside the first-clear condition and not merely widened within it.

The work that decides which codes to send moves into ReportStageMilestones, which receives the cleared index and the old LastIdx. It takes the larger of the two as the furthest stage and walks the milestones upward until it passes either that stage or 200. The ids in the switch are all the same prefix followed by the index, so a prefix constant and a loop yield exactly the ten strings the switch yields. I prefer that to adding a second list of codes next to the switch, because the two could drift apart.

Without a limit, a player at stage 200 would trigger ten reports on every clear. Platform achievement services generally accept a repeated unlock harmlessly, but that is needless traffic after every dungeon. I therefore remember the highest milestone reported and skip anything at or below it. The memory has to be static: WorldData attaches this manager with AddComponent, so a fresh component probably appears for each dungeon and an instance field would forget everything in between.

I considered storing the reported milestone permanently and decided against it. A stored value would bring back today's weakness in another form, because a report that went astray would be marked as done for good. Keeping it only for the run of the game means the next launch tries again. The price is that a player who signs in to the service halfway through a session may have to wait for the next launch for older milestones, which is still far better than never.

The static value has one trap, which is switching accounts without restarting. Suppose one account has brought the remembered milestone to 100, and another account then clears stage 60 for the first time. Today that clear reports the code for 60, and a plain comparison with the remembered value would swallow it. So the helper makes an exception: a first clear whose index is itself a milestone is always reported, whatever has been remembered. Every report made today is therefore still made.

The remembered value must only ever rise. In the account case above, reporting 60 must not pull it down from 100, or the next clear would repeat 80 and 100 for a player that far along. The helper raises it only when the milestone just sent is higher.

The special package part shares the present condition and must not change. It has to keep reacting only to a first clear, since a replay should not set m_SpecialPackageType again. So the condition with LastIdx stays in front of the package comparisons as it is, and the milestone report gets its own check on isCBT just before it. CBT builds still report nothing.

Order matters in relation to SetLastInfo. The helper needs the old LastIdx to recognise a first clear, just as the package check does, so it must run before the new index is stored. The comment above SetLastInfo speaks only of the first-clear checks, so I bring it in line with both users of the old value. The comment over the present block describes the switch and also has to be rewritten, and the class header gets a sentence on the new behaviour.

At the edges, a new player clearing stage 1 with LastIdx 0 gets a furthest stage of 1, below the first milestone, so the loop body never runs. Clearing stage 215 with nothing remembered sends the ten codes and stops at 200, so no id outside the present set can be produced. A normal player who clears stage 40 with 20 already remembered sends only the code for 40, as now; in a fresh session the code for 20 goes out first as well.

A test should pin down the sequence of codes passed to reportAchievement. With nothing remembered, 44 then 45 gives 20 and 40, and a second clear in the same run gives nothing. A replay of 20 with LastIdx 200 gives all ten in ascending order and leaves m_SpecialPackageType alone. With 100 remembered, a first clear of 60 from 59 gives just 60 and leaves the remembered value at 100. With isCBT true, nothing is sent in any of these cases.

@@ -5,7 +5,8 @@
  * list to advance the achievement and guide counters, then applies the server's level, experience,
  * rewards and clear records. The list is shared between the two calls, so SendEnd must run first
  * and the list must stay unchanged until the response arrives. Stage titles are split from the map
- * name at its last space.
+ * name at its last space. Outside CBT, OnReciveEnd also reports the clear milestones up to the
+ * furthest story stage, so a milestone missed earlier is made up by any later clear.
  */
 using noblesse;
 using static noblesse.Common;
@@ -17,6 +18,16 @@
 
 public class DungeonManager_Story : DungeonManager
 {
+    // Clear milestones lie at every 20th story stage up to 200. The achievement code is the prefix
+    // followed by the stage's table index.
+    private const int MilestoneStep = 20;
+    private const int MilestoneLast = 200;
+    private const string MilestoneCodePrefix = "ACHIEVEMENT_ID_CLEAR_NORMAL_";
+
+    // Highest milestone reported since the game was started. It is static so that it outlives this
+    // component, and it is not saved, so the next start reports the milestones once more.
+    private static int m_reportedMilestone = 0;
+
     public override void Init()
     {
         base.Init();
@@ -511,50 +522,17 @@
             Singleton<SDKManager>.Instance.AdbrixLogAppEvent("fb_mobile_level_achieved", res.end_story_stage.act_level.ToString());
         }
 
-        // Milestone achievements and special package types are handled only outside CBT and only
-        // when the cleared stage is beyond the previous LastIdx. Table indexes 20, 40, up to 200
-        // in steps of 20 map to achievement codes. Any other index leaves achieveCode empty, and
-        // nothing is reported.
+        // Milestone achievements are reported only outside CBT, but on replays as well as first
+        // clears, so that milestones missed earlier are made up.
+        if (!ContentsDefine.isCBT)
+        {
+            ReportStageMilestones(mapInfoData.tableIndex, stageInfo.LastIdx);
+        }
+
+        // Special package types are handled only outside CBT and only when the cleared stage is
+        // beyond the previous LastIdx.
         if (!ContentsDefine.isCBT && stageInfo.LastIdx < mapInfoData.tableIndex)
         {
-            string achieveCode = string.Empty;
-            switch (mapInfoData.tableIndex)
-            {
-                case 20:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_20";
-                    break;
-                case 40:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_40";
-                    break;
-                case 60:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_60";
-                    break;
-                case 80:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_80";
-                    break;
-                case 100:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_100";
-                    break;
-                case 120:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_120";
-                    break;
-                case 140:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_140";
-                    break;
-                case 160:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_160";
-                    break;
-                case 180:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_180";
-                    break;
-                case 200:
-                    achieveCode = "ACHIEVEMENT_ID_CLEAR_NORMAL_200";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(achieveCode))
-                Singleton<GameServiceManager>.Instance.reportAchievement(achieveCode);
-
             //SpecialPackageType
             if (mapInfoData.tableIndex == NobDefine.CONTENT_LEVEL.package_pop_6_min)
             {
@@ -567,8 +545,8 @@
                 playerData.m_SpecialPackageType = WindowSpecialPackage.type.package_9;
             }
         }
-        // LastIdx is updated after the first-clear checks above, because they depend on its older
-        // value.
+        // LastIdx is updated after the milestone report and the first-clear check above, because
+        // both depend on its older value.
         playerData.m_StageData.SetLastInfo(DungeonMode.Story, mapInfoData.tableIndex);
 
         Singleton<SDKManager>.Instance.AdbrixLogAppEvent("fb_mobile_clearlevel", mapInfoData.tableIndex.ToString());
@@ -597,6 +575,33 @@
         // so the method must keep exactly that name.
         Invoke("OnFinish", 3.0f);
     }
+
+    /// <summary>
+    /// Reports, lowest first, every clear milestone up to the furthest story stage that has not
+    /// been reported since the game was started. lastIdx is the furthest stage before this clear.
+    /// With lastIdx 44 and clearedIdx 45, a fresh session reports 20 and 40.
+    /// </summary>
+    private void ReportStageMilestones(int clearedIdx, int lastIdx)
+    {
+        bool isFirstClear = lastIdx < clearedIdx;
+        int furthestIdx = isFirstClear ? clearedIdx : lastIdx;
+
+        for (int milestone = MilestoneStep; milestone <= MilestoneLast && milestone <= furthestIdx; milestone += MilestoneStep)
+        {
+            // The first clear of a milestone stage is always reported, even when another account
+            // has already passed that milestone in the same session.
+            bool isJustCleared = isFirstClear && milestone == clearedIdx;
+            if (milestone <= m_reportedMilestone && !isJustCleared) continue;
+
+            Singleton<GameServiceManager>.Instance.reportAchievement(MilestoneCodePrefix + milestone.ToString());
+
+            if (m_reportedMilestone < milestone)
+            {
+                m_reportedMilestone = milestone;
+            }
+        }
+    }
+
     /// <summary>
     /// The reservation type is stored on the shared current UI and passed to GoToMain, so the lobby
     /// can read the same value afterwards.
